The air strike skill can only ever send one plane when it ends. Designers should be able to choose, per skill, how many planes fly in and how far apart they are, in a horizontal row centred on the skill circle. Each plane drops its own full load of props around itself and leaves when its animation finishes. One plane at the circle stays the default, and a count of zero or less sends none. Planes must not interfere with each other, including when the skill is used again while an earlier plane is still flying; today they get mixed up.

When the skill ends with a circle, a plane prefab and a positive airforceNum, the present code spawns exactly one plane at the circle's position, stores it in airforceSkeleAnim, starts summon2 and subscribes two handlers. I want the number of planes and their spacing to be settings on the skill. The spawning itself is easy to repeat; the handlers are what stand in the way.

Both handlers ignore which plane raised the event. They look at the event name or the animation name, then act on airforceSkeleAnim, which is simply whichever plane was spawned last. If I only put the spawn in a loop, every plane's shoot event would be charged to the last one. So the feature depends on each handler finding its own plane first.

The same flaw is reachable now with one plane per use. Suppose plane A is still playing when a second use spawns plane B. A's shoot event takes the handler off B and drops the props around B. When B reaches its own shoot event it has no handler left, so it drops nothing. A's completion then unsubscribes and despawns B, and A is left in the scene with nobody to remove it. Whether a cooldown normally prevents this overlap still has to be checked, but a row of planes makes the situation certain, so it has to be solved either way.

The handlers already receive the TrackEntry, and SetAnimation returns that same entry when summon2 starts. I therefore keep a dictionary, flyingPlanes, from track entry to SkeletonAnimation, fill it when a plane is launched and look the plane up in both handlers. The alternative is a closure or a small object per plane, but then I have to hold on to each delegate so that it can be unsubscribed. With the dictionary, the two handlers stay ordinary methods and the existing unsubscribe pattern keeps working unchanged. I keep airforceSkeleAnim assigned to the latest plane, because it is protected and a subclass may read it.

For the load, I let every plane drop airforceNum props rather than split that number across the row. Splitting needs a rule for remainders and for rows with more planes than props, and it makes an extra plane purely cosmetic. A full load per plane is easy to explain: the total is planes times airforceNum. The consequence is that the buff upgrade which adds to airforceNum gains strength with the number of planes, so a designer who raises the count has to balance that. With one plane the total is what it is today, and the number is still read at the moment of the shoot event.

The row is centred on the circle and runs along the x axis. Each plane's offset is its index minus half of the count less one, times the spacing. With the circle at x = 4, three planes and a spacing of 1, the present code gives one plane at x = 4, while the new code gives planes at 3, 4 and 5. Two planes stand at 3.5 and 4.5. With airforceNum at 2, the three planes drop six props, two around each plane, where the present code drops two in all. For a single plane the offset is zero, so it appears exactly at the circle as it does now.

A count of zero or below makes the loop run no times, so no plane appears and the skill still reaches base.EndSkill. That is a reasonable meaning for the setting and needs no clamp. The spacing may be zero, which stacks the planes, or negative, which only mirrors the order in which they spawn. The defaults are one plane and a spacing of 1, and existing prefabs that have no stored value for the fields should pick those up.

GameManager's Spawn and Despawn probably reuse objects, so I have to assume that a plane and its track entries come back later. I remove the entry from the dictionary when summon2 completes, before the plane is despawned, and I register with the indexer instead of Add. If a plane is ever taken away before its animation completes, a leftover key is then overwritten rather than throwing. The handlers use TryGetValue, so an entry that does not belong to a launched plane is ignored instead of acting on some other plane.

Launching moves into its own method, so the loop in EndSkill deals only with positions, and spawn, registration and subscription stay together. The dictionary needs System.Collections.Generic. The comment at the top describes a single plane, so it has to describe the row and the way each handler finds its plane.

A test should pin four things. The default gives one plane at the circle with airforceNum props around it. Three planes give three positions centred on the circle, with each load landing within 0.25 units of its own plane, and all three planes gone after summon2. Two overlapping single-plane uses each drop their own load and each despawn their own plane. A count of zero spawns nothing and still ends the skill.

@@ -1,10 +1,12 @@
 /*
  * Place skill that charges coins on begin and, for each attack prop, sets its spine attack's
- * parameters and scale and adds a damage modifier buff. On end it can spawn a plane animation at
- * the skill circle. On the first shoot event the plane spawns airforceNum props scattered around
- * it, and when summon2 completes it despawns itself. Both handlers unsubscribe when they fire, and
- * airforceSkeleAnim holds only the latest plane.
+ * parameters and scale and adds a damage modifier buff. On end it can spawn a row of
+ * airforcePlaneNum plane animations centred on the skill circle. On its first shoot event each
+ * plane spawns airforceNum props scattered around it, and when its summon2 completes it despawns
+ * itself. Both handlers find their plane through flyingPlanes and unsubscribe from it when they
+ * fire; airforceSkeleAnim holds only the latest plane.
  */
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -19,6 +21,15 @@
     public int airforceNum;
 
     public GameObject airforcePlane;
+
+    // Planes sent when the skill ends; each one drops its own airforceNum props. 0 or less sends
+    // none.
+    public int airforcePlaneNum = 1;
+    // Horizontal distance between neighbouring planes.
+    public float airforcePlaneSpacing = 1f;
+
+    // Planes still playing summon2, keyed by the track entry that plays it.
+    private readonly Dictionary<TrackEntry, SkeletonAnimation> flyingPlanes = new Dictionary<TrackEntry, SkeletonAnimation>();
 
     protected SkeletonAnimation airforceSkeleAnim;
 
@@ -55,26 +66,39 @@
     {
         if (skillCircle && airforcePlane && airforceNum > 0)
         {
-            airforceSkeleAnim = GameManager.Instance.Spawn(airforcePlane, skillCircle.transform.position).GetComponent<SkeletonAnimation>();
-            airforceSkeleAnim.AnimationState.SetAnimation(0, "summon2", false);
-
-            airforceSkeleAnim.AnimationState.Event += AnimationState_Event;
-            airforceSkeleAnim.AnimationState.Complete += AnimationState_Complete;
+            Vector3 center = skillCircle.transform.position;
+            for (int i = 0; i < airforcePlaneNum; i++)
+            {
+                // The row is centred on the skill circle, so a single plane appears right at it.
+                float offset = (i - (airforcePlaneNum - 1) * 0.5f) * airforcePlaneSpacing;
+                LaunchPlane(center + Vector3.right * offset);
+            }
         }
 
         base.EndSkill();
     }
 
+    private void LaunchPlane(Vector3 pos)
+    {
+        airforceSkeleAnim = GameManager.Instance.Spawn(airforcePlane, pos).GetComponent<SkeletonAnimation>();
+        TrackEntry entry = airforceSkeleAnim.AnimationState.SetAnimation(0, "summon2", false);
+        // Track entries can be reused, so a leftover key is overwritten.
+        flyingPlanes[entry] = airforceSkeleAnim;
+
+        airforceSkeleAnim.AnimationState.Event += AnimationState_Event;
+        airforceSkeleAnim.AnimationState.Complete += AnimationState_Complete;
+    }
+
     private void AnimationState_Event(TrackEntry trackEntry, Spine.Event e)
     {
-        if (e.Data.Name == "shoot")
+        if (e.Data.Name == "shoot" && flyingPlanes.TryGetValue(trackEntry, out SkeletonAnimation plane))
         {
-            airforceSkeleAnim.AnimationState.Event -= AnimationState_Event;
+            plane.AnimationState.Event -= AnimationState_Event;
             Prop bomb = PropManager.GetProp(EPropId.sv_archer_i);
             for (int i = 0; i < airforceNum; i++)
             {
                 // Each prop appears within 0.25 units of the plane's position.
-                Vector3 spawnPos = airforceSkeleAnim.transform.position + (Vector3)Random.insideUnitCircle * 0.25f;
+                Vector3 spawnPos = plane.transform.position + (Vector3)Random.insideUnitCircle * 0.25f;
                 GameManager.Instance.Spawn(bomb.gameObject, spawnPos);
             }
         }
@@ -82,10 +106,11 @@
 
     private void AnimationState_Complete(TrackEntry trackEntry)
     {
-        if (trackEntry.Animation.Name == "summon2")
+        if (trackEntry.Animation.Name == "summon2" && flyingPlanes.TryGetValue(trackEntry, out SkeletonAnimation plane))
         {
-            airforceSkeleAnim.AnimationState.Complete -= AnimationState_Complete;
-            GameManager.Instance.Despawn(airforceSkeleAnim.transform);
+            flyingPlanes.Remove(trackEntry);
+            plane.AnimationState.Complete -= AnimationState_Complete;
+            GameManager.Instance.Despawn(plane.transform);
         }
     }
 }
